The triangle-creation dialog accepts an intersection sight-distance file only through the file picker or by typing its name. Users who already have the file open in a folder window must navigate to it a second time. Let them drag one file from there and drop it anywhere on the dialog, text fields included, with the same result and the same error message as picking it. The dialog should show clearly when it will take what is being dragged. It should refuse folders, several files at once and unrelated data, and dragging text into text fields must keep working.

The dialog has one deliberate route for loading an intersection sight-distance file: OpenIntersectionSDFile asks a picker for a name, filters out an empty name and the placeholder text, and then calls ReadFromFile on the model. The constructor refreshes the model from the drawing and registers CancelBinding, but does nothing about drag and drop. The markup probably declares no drop handling either; that is worth a quick check, because a second set of handlers there would run alongside mine.

The second half of OpenIntersectionSDFile is exactly what a dropped file needs. Its comment says that a failed read reports the attempted file and the model's current file name and leaves the bound name alone, and on success the model's FileName is copied back into FileNameIntersectionSD. I want both routes to share this, so I split the method after the placeholder check and let the remainder become LoadIntersectionSDFile. The picker's own filters stay with the picker, since a dropped path is never the placeholder text.

The obvious alternative is to make only the file name field a drop target. That asks for markup work and gives users a small area to hit, whereas the request is for the whole dialog. Setting AllowDrop on the window and attaching handlers in the constructor covers every control in one go and stays in this class.

The handlers have to sit on the preview events. A WPF text box has its own drag handling, and for a file it would normally answer with a refusal and mark the event handled, so an ordinary DragOver handler on the window would never hear about a file hovering over a text field. The preview events travel from the window downwards, which means the dialog decides first. When the data holds no file list, the preview handler returns without touching anything, and text dragged into a text box goes on to that text box as usual.

Opening the whole window to drops has a side effect I need to contain. Text dragged over a label or an empty area now finds a willing target, and the drag source could be told that a move is acceptable although nobody consumes the text. So I also attach a handler to the bubbling DragEnter and DragOver events that sets the effect to None. It only runs when nothing further down has handled the event, so a text box that accepts the text is unaffected.

What counts as acceptable is decided in one helper, GetDroppedFile, used both while hovering and on the drop itself, so the cursor and the outcome cannot disagree. It wants a source that permits copying, a list of exactly one path, and a path for which File.Exists is true. That last test also rules out folders. I do not filter by extension, because nothing here says which extensions are valid; ReadFromFile is the judge of content, and a wrong file ends in the existing error message.

Take a single existing file, say C:\Standards\isd.txt, dragged over the dialog. Under the present lines no handler reacts to it, and the user has to go through the picker or type the name. Under the new lines GetDroppedFile returns that path, the effect becomes Copy, and releasing the mouse leads to LoadIntersectionSDFile with that same path. If the read succeeds, FileNameIntersectionSD takes whatever the model reports as its FileName.

Now take two files dragged together. The list has length 2, GetDroppedFile returns null, the effect is None and the event is marked handled, so the cursor shows a refusal and nothing is read. I prefer that to silently taking the first entry, because the order of a multiple selection is not something the user controls consciously. A single folder gives the same answer, since File.Exists is false for a directory.

The drop should not load the file on the spot. The drag source waits until the drop handler returns, and a failed read opens a modal message box, so a folder window could hang until someone dismisses it. I therefore queue the load on the dispatcher and let the drop return first. The queued action also activates the dialog, because after a drag the folder window is usually still in front and the error message might otherwise be overlooked. The effect is set to Copy explicitly on the drop as well, so the source has no reason to treat the operation as a move and remove the user's file.

The cursor alone is a weak signal on a dialog full of fields, so I also draw a frame around the content while an acceptable file hovers. An adorner suits this: it paints above the content without taking part in the layout, which matters in a dialog that already goes out of its way to control sizes with NoSizeDecorator. It is not hit-testable, so the controls beneath still receive clicks and drags, and its colour comes from the system highlight brush.

The adorner layer comes from the window's template, so it is not available in the constructor. WindowLoaded is the natural moment, and I turn it from a single expression into a body that still calls ResizeWindow first and then adds the frame in its collapsed state. If there is no layer, or the content is not a UIElement, the field stays null and the helper that toggles the frame does nothing; dropping still works, only without the frame.

Moving between two controls raises a leave event followed by an enter event. Hiding the frame on leave and using the same handler for enter and over means it comes straight back before the next rendering, so I expect no flicker. A refused drag hides it too. The cost is a File.Exists call for each hover event, which is negligible on a local disk and should be tolerable on a network share; caching the answer would add state that has to be reset at the right times, so I leave it out.

For existing callers nothing changes: the dialog is still constructed without arguments and its DialogData is read as before. Picking a file also behaves as it does today, since the same statements run in the same order. A successful drop leaves the bound name equal to the model's name, and ValidateIntersectionSDFile, by its own comment, has nothing to do in that situation. I also leave the choice between manual entry and street category alone, because dropping a file says nothing about which of them the user wants.

A test should pin down GetDroppedFile's decisions first: one existing file is accepted, while two files, a folder, a missing path and a source that forbids copying are all refused. By hand I would check a drop directly on a text field, text dragged into a text field and then over an empty area, and an unreadable file. In that last case the message should appear in front, the bound name should be unchanged and the folder window should stay responsive.

@@ -3,7 +3,9 @@
  * saved form data and then refreshed from the drawing. It is written back to the form data file on
  * both OK and cancel, so the next opening starts from the same entries. Click and validation
  * handlers keep the intersection sight-distance file name in step with the file actually loaded,
- * and switch off options whose preconditions are unmet. NoSizeDecorator lets a text box or combo
+ * and switch off options whose preconditions are unmet. A single sight-distance file can also be
+ * dropped anywhere on the dialog; DropFrameAdorner frames the content while such a file hovers
+ * over it. NoSizeDecorator lets a text box or combo
  * box lay out without asking its container for any size beyond a fixed minimum width.
  */
 using AutoCAD.Extensions.UI.Dialogs;
@@ -11,9 +13,12 @@
 using SightDistances.Model;
 using SightDistances.Properties;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SightDistances.UI
 {
@@ -41,6 +46,25 @@
 
             // Return the size that the parent should assume our content takes.
             return new Size(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Frames the adorned content while a file that can be dropped hovers over it. It starts
+    /// collapsed and is not hit-testable, so the controls below it stay reachable.
+    /// </summary>
+    public class DropFrameAdorner : Adorner
+    {
+        public DropFrameAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+            Visibility = Visibility.Collapsed;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Pen pen = new(SystemColors.HighlightBrush, 2);
+            drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
         }
     }
 
@@ -58,6 +82,9 @@
 
         public CreateTrianglesModel DialogData => (CreateTrianglesModel)DataContext;
 
+        // Stays null when the loaded window offers no adorner layer.
+        private DropFrameAdorner _dropFrame;
+
         public CreateTrianglesDialog() : base(AddinSightDistances.Instance)
         {
             InitializeComponent();
@@ -69,6 +96,15 @@
             // from the saved form data.
             DialogData.ResetValuesFromDrawing();
             CommandBindings.Add(CancelBinding);
+
+            // Files are handled in the preview phase, before a text box can refuse them.
+            AllowDrop = true;
+            PreviewDragEnter += DragIntersectionSDFile;
+            PreviewDragOver += DragIntersectionSDFile;
+            PreviewDragLeave += (_, _) => ShowDropFrame(false);
+            PreviewDrop += DropIntersectionSDFile;
+            DragEnter += RefuseOtherDrag;
+            DragOver += RefuseOtherDrag;
         }
 
         public override void OnCancel(object sender, ExecutedRoutedEventArgs e)
@@ -95,7 +131,17 @@
             base.OnOk(sender, e);
         }
 
-        private void WindowLoaded(object sender, RoutedEventArgs e) => Extensions.ResizeWindow((Window)sender);
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Extensions.ResizeWindow((Window)sender);
+
+            // The adorner layer is part of the window template, so it is not available earlier.
+            if (Content is UIElement content && AdornerLayer.GetAdornerLayer(content) is AdornerLayer layer)
+            {
+                _dropFrame = new DropFrameAdorner(content);
+                layer.Add(_dropFrame);
+            }
+        }
 
         private void OpenIntersectionSDFile(object sender, RoutedEventArgs e)
         {
@@ -107,6 +153,11 @@
             if (file.Equals(SightDistances.Properties.Resources.TxtNoFileSelected))
                 return;
 
+            LoadIntersectionSDFile(file);
+        }
+
+        private void LoadIntersectionSDFile(string file)
+        {
             // On a failed read the message shows the attempted file and the model's current file
             // name, and the bound name stays as it was.
             if (!DialogData.IntersectionSDModel.ReadFromFile(file))
@@ -119,6 +170,64 @@
             DialogData.FileNameIntersectionSD = DialogData.IntersectionSDModel.FileName;
         }
 
+        private void DragIntersectionSDFile(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            bool canDrop = GetDroppedFile(e) != null;
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            ShowDropFrame(canDrop);
+        }
+
+        private void DropIntersectionSDFile(object sender, DragEventArgs e)
+        {
+            ShowDropFrame(false);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string file = GetDroppedFile(e);
+            e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (file == null)
+                return;
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards;
+            // otherwise an error message would block the source window.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                LoadIntersectionSDFile(file);
+            }));
+        }
+
+        private void RefuseOtherDrag(object sender, DragEventArgs e)
+        {
+            // Only reached when no control below has taken the dragged data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing file that may be copied.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return null;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && File.Exists(files[0]))
+                return files[0];
+            return null;
+        }
+
+        private void ShowDropFrame(bool show)
+        {
+            if (_dropFrame != null)
+                _dropFrame.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ValidateIntersectionSDFile(object sender, RoutedEventArgs e)
         {
             // Nothing to do when the typed name already matches the loaded file; if reading the
